The branching that follows a single address lookup tests the error state twice, in opposite forms, and leaves the no-match case to be inferred. Make the decision readable with each condition stated once, so later changes are less error-prone. Geocoding results and dialog behaviour must stay the same.

After the service call, the code chooses between three outcomes: apply the only match silently, open the picker, or do nothing. The first test is that there is no error and Count is 1; the second is that there is an error or Count is above 1. HasError therefore appears once negated and once plain, and the two conditions have to be kept in step by hand. Anyone changing what counts as an error case has to work through both to see which inputs fall between them.

The cause is the order of the branches. The silent case comes first, so it has to exclude errors itself, and then the picker branch names them again. If the picker branch goes first, with its condition exactly as it stands, everything after it already has no error and at most one match. The remaining branch then only needs to ask whether Count is 1. I considered pulling the test out into a named boolean, but that would keep both forms of the check and merely hide one of them. I also prefer an explicit Count test to a bare else, because First on an empty collection throws.

With no error and one match, the present code takes the first branch and copies that geocode; afterwards the picker test is false, Count == 1 is true, and the same geocode is copied. With an error and an empty list, the present code fails the first test and opens the picker through the second; afterwards the picker test succeeds immediately. With no error and zero matches, both versions skip both branches and return adrs with its geocode unchanged. An error alongside exactly one match would still go to the picker, since HasError is checked first.

The comment above the branches describes them in the old order, so it has to be split to sit with the branch each part explains. Tests should pin down zero, one and two matches without an error, plus the error case, checking both the resulting geocode and whether the dialog opens. The batch controller goes through GeoCodeAddressList, which this decision does not involve.

@@ -62,13 +62,8 @@
                 wrapper.ErrorMessage = ex.Message;
             }
 
-            // Exactly one match is applied silently; an error or several matches open the picker.
-            // Zero matches with no error leave the geocode as it was and show nothing.
-            if (!wrapper.HasError && (wrapper.GeoCodedAddresses.Count == 1))
-            {
-                adrs.GeoCode = wrapper.GeoCodedAddresses.First().GeoCode;
-            }
-            else if (wrapper.HasError || wrapper.GeoCodedAddresses.Count > 1)
+            // An error or several matches open the picker.
+            if (wrapper.HasError || wrapper.GeoCodedAddresses.Count > 1)
             {
                 using (var elementHostForm = new NordabexBaseElementHostForm(new GeoCodeSingleAddressView(), true))
                 {
@@ -88,6 +83,13 @@
                     }
                 }
             }
+            else if (wrapper.GeoCodedAddresses.Count == 1)
+            {
+                // With no error, exactly one match is applied silently. Zero matches leave the
+                // geocode as it was and show nothing.
+                adrs.GeoCode = wrapper.GeoCodedAddresses.First().GeoCode;
+            }
+
             return adrs;
         }
 
